If the RecvDataAction handler throws while it handles a received line, the exception escapes the port's reading thread. That ends reception and most likely takes the whole process down. A failing line should be reported and dropped, and reading should go on with the following lines.

ReadLines runs on a background thread that InitSerialPort starts. It collects bytes until a '\n' and then calls RecvDataAction with the line. Nothing guards that call. Callers set the handler to their own AnalyData parsers, which probably do not expect every device reply. If such a parser throws, the exception leaves ReadLines and becomes an unhandled exception on a worker thread. Marking the thread IsBackground does not help: under .NET and Mono an unhandled exception on any thread terminates the process. A single malformed reply from the meter therefore brings down the application instead of just losing one measurement.

The fix belongs where the line is handed over, not in each handler. The helper owns the thread, so it is the one place that can keep the thread alive for every handler at once, and every driver gets the protection. I catch the exception around the invocation and report it with LogHelper.WriteLog, in the same MsgInfo style and port-name-prefixed Chinese message form the file already uses for open failures. Then the loop simply continues. I do not close the port on a handler failure, because the port itself is fine and the next reply may parse correctly.

One detail matters once the exception is caught. Today line.Clear() runs only after the handler returns. If the handler throws and the loop carries on, the bad line would stay in the list and be glued to the front of the next one. So I copy the line into a local array and clear the list before invoking. Handlers that call ClosePort or InitSerialPort from inside the callback keep working as before. The doc comment on RecvDataAction gains a sentence describing the new behaviour.

For example, suppose the device sends "OK\r\nXX\r\n" in one read and the handler throws on "OK\r\n". Now the thread dies with the exception and "XX\r\n" is never delivered. Afterwards the failure is logged and the handler receives "XX\r\n" on its own, without the "OK" bytes in front. A test should pin exactly that: a throwing first call, then a clean second line.

@@ -14,7 +14,8 @@
     public class SerialProtHelper
     {
         /// <summary>
-        /// Called on the reading thread with each received line, its CR LF or LF included.
+        /// Called on the reading thread with each received line, its CR LF or LF included. An
+        /// exception that it throws is logged, the line is dropped and reading goes on.
         /// </summary>
         public Action<byte[]> RecvDataAction;
 
@@ -74,8 +75,16 @@
                     line.Add(buffer[i]);
                     if (buffer[i] == '\n')
                     {
-                        RecvDataAction?.Invoke(line.ToArray());
+                        var received = line.ToArray();
                         line.Clear();
+                        try
+                        {
+                            RecvDataAction?.Invoke(received);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.WriteLog(new MsgInfo() { Content = port.PortName + "串口数据处理失败：" + ex.Message });
+                        }
                     }
                 }
             }
